Prisalin Overlay cannot be emptied by hand. Chat lines and events stay until their container's lifetime runs out, and with a lifetime of 0 they never go. Worse, the sample entries from the preview stay in the queues after the preview ends, so "Sample viewer" lines can keep showing on a live overlay beside real chat. Streamers need a way to clear the overlay, for example after a raid or before going live. Ending the sample preview should also take its sample entries out again and leave real entries alone.

Right now the runtime keeps two queues, `_chat` and `_events`, both guarded by `lock (_chat)`. Entries reach them only through `Queue`, and they leave in only two ways. `Queue` drops the oldest entry once a queue grows past its container's `QueueLimit`. `Expire` removes entries older than the container's `LifetimeMs`. The `Expired` predicate only matches when `LifetimeMs` is greater than zero, so a lifetime of 0 keeps entries for good. There is no path that empties the queues on request.

`TogglePreview` makes the gap worse. When the preview starts it queues four sample entries: two chat lines and two events, all with source id and platform "preview". When it ends, it only flips `PreviewActive`, renders and raises `Changed`. The samples stay. Take an overlay that is enabled, set to always visible, with a lifetime of 0 and a queue limit of 20. After one round of the preview the window still shows "Hello from the preview!" and "followed the channel", and they stay until twenty real chat lines and twenty real events push them out. With a lifetime of, say, 30000 ms, they at least leave after thirty seconds. Until then the stream still shows fake followers.

I want two behaviours that work together. There should be a user-facing "Clear overlay" action that empties both queues. Ending the preview should remove exactly the entries the preview made and keep real ones. Both are removals by a predicate, and `Expire` already is one. So I write a single private helper, `RemoveEntries`, that takes a `Predicate<OverlayEntry>`. Under the lock it calls `RemoveAll` on both lists, raises `EntriesChanged` when anything went, and returns whether it did. `Expire` becomes a one-line call with the same `Expired(entry, now)` predicate it uses today. Its behaviour for the window is unchanged: the window still gets `EntriesChanged` only when something was removed. `ClearEntries` is a call with a predicate that always matches. Ending the preview calls it with a match on the preview source id.

The sample entries are recognised by their source id. Real source ids come from Prisalin's source list, like "twitch:1", so matching on "preview" is safe. The string now sits in two places, where samples are made and where they are removed, so I give it a private constant `PreviewSourceId` and use it in both. That way the two cannot drift apart. The platform argument stays the literal "preview" as it is today. Nothing in the runtime matches on it, and the window may well use the platform for display.

I considered clearing everything when the preview ends. That would be simpler, but it throws away real chat that arrived during the preview. Someone who checks the layout mid-stream would lose the last few lines of real conversation. Removing only the samples is what the user expects.

The action goes into `Actions` next to the two existing ones and follows their shape: an id, a label function, an execute function that goes through `Ui`, and an enabled function. The id is "clear_entries" and the label is a fixed "Clear overlay". It is enabled when the runtime is initialized and there is at least one queued entry. For that I add an internal `HasEntries` property that checks both counts under the same lock as `ChatEntries` and `EventEntries`. Running the action through `Ui` keeps it on the UI thread like the others. The lock still matters, because the live feed calls `Queue` from whatever thread the transport reads on.

The enabled state raises a question: when does the page learn it has changed? Today `Queue` and `Expire` raise only `EntriesChanged`, which the overlay window listens to. The page re-renders on `Changed`, and the main window subscribes to `Changed` with a posted, forced re-render. Raising `Changed` for every chat line would re-render the whole settings page on every message of a busy chat, which is far too much. The action only cares whether the queues are empty, so I raise `Changed` only when that flips. In `Queue` I note under the lock whether both queues were empty before the add. If they were, I raise `Changed` after `EntriesChanged`. In `RemoveEntries` I raise `Changed` only when something was removed and both queues are now empty. The trim in `Queue` can never empty a queue, because it keeps up to `Math.Max(1, QueueLimit)` entries, which is never fewer than one. So the only transitions to track are the first entry arriving and the last one leaving.

Raising `Changed` from `Queue` means it can fire on the feed's thread. That is already the case for `OnLiveStatus`, which raises `Changed` from the transport's callback. The main window's handler posts to the UI thread, so this adds no new threading hazard. `Expire` runs from the window's dispatcher timer every 250 ms. Under the new rule it raises `Changed` only when it removes the last entry, not on every tick.

A few edge cases. Clearing while the preview is active empties the queues, but `PreviewActive` stays true and `WindowVisible` still shows the window, now blank. I accept that: "clear" means the entries, not the preview mode, and the preview action's label still says it can be ended. Ending a preview removes all of its samples, since each one carries the same source id. If there is nothing to clear, `RemoveEntries` removes nothing and raises nothing. That case should not come up from the page anyway, because the action is disabled then.

There is some double notification around the preview. Starting it raises `Changed` once from the first `Queue` when the queues were empty, and again at the end of `TogglePreview`. Ending it may raise `Changed` from `RemoveEntries` if the samples were the only entries, and again at the end. The main window handler just re-renders, so an extra render is harmless and not worth special-casing.

I also update the doc comment on `TogglePreview`. It says sample entries show the layout without a live feed, and it should now also say that ending the preview takes them out. The new `ClearEntries` gets a short summary saying the overlay stays blank until new entries arrive. The comment on `Expire` still holds as written.

To walk through one example: the queues hold one real chat line, "hi", from "twitch:1". The user starts and then ends the preview. Today the chat queue holds "hi", "Hello from the preview!" and "The overlay looks great.", and the event queue holds the two sample events. With the change, ending the preview leaves only "hi" in chat and nothing in events. `EntriesChanged` fires, and `Changed` does not fire from the removal because chat is not empty. Pressing "Clear overlay" then removes "hi" and raises both `EntriesChanged` and `Changed`, and the action turns disabled. When the next message for a selected source arrives through `HandleFeedMessage`, `Queue` sees empty queues, so it raises `Changed` and the action becomes enabled again.

Tests should pin down these points. After `TogglePreview` twice with a real event already queued through `HandleFeedMessage`, `EventEntries` holds only the real event. `ClearEntries` empties both `ChatEntries` and `EventEntries`. `Changed` fires when the first entry is queued into empty queues but not for the second one, and fires again when clearing empties them. `Expire` with a positive lifetime still removes old entries as before.

@@ -51,6 +51,9 @@
     private OverlayPlatform? _platform;
     private bool _visibilityOverride;
 
+    /// <summary>The source id the sample preview entries carry, so ending the preview can take them out again.</summary>
+    private const string PreviewSourceId = "preview";
+
     public PrisalinOverlayRuntime(string folder, ICompanionPluginTransport transport)
     {
         _settingsPath = Path.Combine(folder, "settings.json");
@@ -59,6 +62,7 @@
         [
             new("toggle_visibility", () => VisibilityPresentation.Action, _ => Ui(ToggleVisibilityOverride), () => VisibilityPresentation.CanToggle),
             new("toggle_preview", () => PreviewActive ? "End sample preview" : "Start sample preview", _ => Ui(TogglePreview), () => IsInitialized),
+            new("clear_entries", () => "Clear overlay", _ => Ui(ClearEntries), () => IsInitialized && HasEntries),
         ];
     }
 
@@ -102,6 +106,8 @@
     internal PrisalinOverlaySettings? EditDraft { get; private set; }
     internal IReadOnlyList<OverlayEntry> ChatEntries { get { lock (_chat) return _chat.ToArray(); } }
     internal IReadOnlyList<OverlayEntry> EventEntries { get { lock (_chat) return _events.ToArray(); } }
+    /// <summary>Whether any chat line or event is queued; Changed is raised when this flips.</summary>
+    internal bool HasEntries { get { lock (_chat) return _chat.Count + _events.Count > 0; } }
 
     /// <summary>Visibility says shown unless the override flips it.</summary>
     private bool ShownByVisibility => (Settings.Visibility == OverlayVisibilityMode.Always) != _visibilityOverride;
@@ -135,7 +141,10 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Sample entries made here show the layout without a live feed.</summary>
+    /// <summary>
+    /// Sample entries made here show the layout without a live feed; ending the preview takes
+    /// them out again and keeps the real entries that arrived meanwhile.
+    /// </summary>
     public void TogglePreview()
     {
         PreviewActive = !PreviewActive;
@@ -143,12 +152,19 @@
         {
             foreach (var (kind, user, text) in new[] { ("chat", "Sample viewer", "Hello from the preview!"), ("event", "Sample follower", "followed the channel"), ("chat", "Another viewer", "The overlay looks great."), ("event", "Sample subscriber", "subscribed for 3 months") })
             {
-                Queue(new OverlayEntry(kind, "preview", "preview", user, text, DateTimeOffset.Now));
+                Queue(new OverlayEntry(kind, PreviewSourceId, "preview", user, text, DateTimeOffset.Now));
             }
         }
-        _window?.Render();
-        Changed?.Invoke();
-    }
+        else
+        {
+            RemoveEntries(entry => entry.SourceId == PreviewSourceId);
+        }
+        _window?.Render();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Empties the chat and event queues; the overlay stays blank until new entries arrive.</summary>
+    public void ClearEntries() => RemoveEntries(_ => true);
 
     public void ToggleVisibilityOverride()
     {
@@ -231,24 +247,36 @@
     /// <summary>Adds an entry and drops the oldest beyond its container's queue limit.</summary>
     private void Queue(OverlayEntry entry)
     {
+        bool first;
         lock (_chat)
         {
+            first = _chat.Count + _events.Count == 0;
             var queue = entry.Kind == "chat" ? _chat : _events;
             queue.Add(entry);
             queue.RemoveRange(0, Math.Max(0, queue.Count - Math.Max(1, ContainerFor(Settings, entry.Kind).QueueLimit)));
         }
         EntriesChanged?.Invoke();
+        if (first) Changed?.Invoke();
     }
 
     /// <summary>Removes entries older than their container's lifetime; 0 keeps them.</summary>
-    internal void Expire(DateTimeOffset now)
-    {
-        bool removed;
+    internal void Expire(DateTimeOffset now) => RemoveEntries(entry => Expired(entry, now));
+
+    /// <summary>
+    /// Removes the matching entries from both queues and reports whether any went; Changed is
+    /// raised only when this leaves both queues empty.
+    /// </summary>
+    private bool RemoveEntries(Predicate<OverlayEntry> match)
+    {
+        bool removed, emptied;
         lock (_chat)
         {
-            removed = _chat.RemoveAll(entry => Expired(entry, now)) + _events.RemoveAll(entry => Expired(entry, now)) > 0;
+            removed = _chat.RemoveAll(match) + _events.RemoveAll(match) > 0;
+            emptied = removed && _chat.Count + _events.Count == 0;
         }
         if (removed) EntriesChanged?.Invoke();
+        if (emptied) Changed?.Invoke();
+        return removed;
     }
 
     private bool Expired(OverlayEntry entry, DateTimeOffset now) =>
